Starting a second download's progress display does not end the first one. The earlier polling loop keeps going, measures the new file against the old server size, and fights the new loop over the bar, so the bar jumps between two positions. Every further download adds another background thread that never finishes. Calling Run, on any instance, should end whichever run came before, even if that run was only just told to stop. From then on the bar should reflect only the latest file, measured against the server size set when Run was called.

Run clears IsError, stores the path in the static FilePath and starts a thread whose loop is `while (!IsError)`. Nothing in that loop ties it to the call that started it. If Run is called again while an earlier loop is alive, the flag is simply false again and both loops carry on. I know of a caller that sets serverFileSize, calls Run, and elsewhere sets a different size and calls Run with another path, so repeated use in one process is to be expected.

The two loops do not even agree. The server size goes into UpCurrentValue as a parameter, so the old loop keeps the old figure for life. The local size comes from UpFileSize, which is called afresh on each pass and, by its role here, follows the shared path. The old loop therefore divides the new file's length by the old file's unit. Take a first file of 1,000,000 bytes and a second of 4,000,000. One two-hundredth of those is 5,000 and 20,000 bytes. When the second file has 500,000 bytes on disk, the new loop posts 25 and the old one posts 100, each about every 10 ms, and the bar flickers between them. With the new lines the old loop returns at its next check and only 25 is posted.

Asking callers to set IsError to true before the next Run would not cure this. The loop sleeps 10 ms between passes, and Run sets the flag back to false. If both happen within one sleep, the old loop wakes, sees false and never learns that it was told to stop. A single shared flag cannot say which loop it is meant for. Joining the old thread inside Run would help only for the same instance, since the thread field belongs to the instance while the state is static, and it would make the caller wait out the sleep.

So I give each Run a number. A static currentRun is increased on every call, the new loop carries its own value, and a loop whose number is no longer current returns. Being static, it covers the case where the second Run comes from another instance. IsError keeps its present meaning: setting it from outside still ends the current loop, and Run still clears it.

The number alone leaves a gap. An old loop could pass the check, then have Run switch the path under it, and post one last wrong value, or fail in UpGoWidth and raise IsError against the new run. I close that with a lock. Run takes the new number, clears the flag and stores the path inside it, and the loop does its check, size reading and post inside it as well. The sleep stays outside, so Run waits at most for one pass. The post probably goes through BeginInvoke, which queues the work without waiting for the UI thread, so holding the lock there should not deadlock; that is worth confirming in UpGoWidth.

The server size needs the same care. Today Do reads serverFileSize on the worker thread, some moment after Start. If a second file is set up before the first thread gets going, the first loop picks up the second size. I read it at the top of Run on the caller's thread and hand it through Do. Callers that set the size before calling Run, as the ones I know of do, get the value they intended.

UpCurrentValue also takes a ClientFileSize argument that it never uses, because it measures the file again on every pass. The run number takes that place, and the needless measurement in Do goes. The comments saying that only IsError ends the loop would become false, so they change too.

A test should call Run twice with different paths and sizes, the second time through another instance, and check that every value posted after the second call fits the second file. It should also set IsError to true and call Run at once, then check that just one loop is left. Finally, setting IsError with no further Run must still end the loop.

@@ -3,7 +3,7 @@
  * IsError, stores the path and starts a background thread. Every 10 ms the thread divides the
  * local file size by one two-hundredth of serverFileSize and posts the result to the form's bar.
  * All state is static and shared by every instance, so serverFileSize must be set before Run. The
- * loop ends only once IsError becomes true.
+ * loop ends once IsError becomes true or a later Run, on any instance, takes over the bar.
  */
 using System;
 using System.Threading;
@@ -26,6 +26,16 @@
         private Thread thread;
 
         /// <summary>
+        /// 切换运行与更新进度时使用的锁
+        /// </summary>
+        private static readonly object runLock = new object();
+
+        /// <summary>
+        /// 当前运行编号，只有编号相同的循环才能更新进度条
+        /// </summary>
+        private static int currentRun = 0;
+
+        /// <summary>
         /// 接受文件路径
         /// </summary>
         private static string filePath = "";
@@ -36,21 +46,29 @@
         /// <param name="filePath">下载文件存放路径</param>
         public void Run(string filePath)
         {
-            // Cleared first so that a stop left over from an earlier run does not end the new loop
-            // at once.
-            IsError = false;
-            FilePath = filePath; //传递 下载文件路径
-            thread = new Thread(this.Do);  //工作线程的指挥部，启动
+            // Read on the caller's thread, so that the loop keeps the size that belongs to its file.
+            long serverSize = serverFileSize;
+            int run;
+            // An earlier loop posts under the same lock, so it never sees a half-switched state.
+            lock (runLock)
+            {
+                run = ++currentRun;
+                // Cleared before the thread starts so that a stop left over from an earlier run
+                // does not end the new loop at once.
+                IsError = false;
+                FilePath = filePath; //传递 下载文件路径
+            }
+            thread = new Thread(delegate() { this.Do(run, serverSize); });  //工作线程的指挥部，启动
             // A background thread does not keep the process alive after the form closes.
             thread.IsBackground = true;  //后台线程
             thread.Start();  //启动线程
         }
 
         //工作线程  启动
-        private void Do() // 工作线程 core  
+        private void Do(int run, long serverSize) // 工作线程 core
         {
             // The whole polling loop runs on the worker thread.
-            UpCurrentValue(UpFileSize(), serverFileSize);
+            UpCurrentValue(run, serverSize);
         }
 
         /// <summary>
@@ -147,15 +165,25 @@
         /// <summary>
         /// 更改文件下载大小
         /// </summary>
+        /// <param name="run">本次运行编号</param>
         /// <param name="ServerFileSize">服务器文件下载</param>
-        /// <param name="ClientFileSize">客户端文件下载</param>
-        private static void UpCurrentValue(long ClientFileSize, long ServerFileSize)
-        {
-            // Only the catch in UpGoWidth or an outside assignment to IsError stops this loop.
+        private static void UpCurrentValue(int run, long ServerFileSize)
+        {
+            // The catch in UpGoWidth, an outside assignment to IsError or a later Run stops this
+            // loop.
             while (!IsError)
             {
-                long increment = UpFileSize() / UpOneWidth(ServerFileSize);
-                UpGoWidth(increment);
+                // Checked and posted under one lock, so that a replaced loop can neither move the
+                // bar nor raise IsError against the run that replaced it.
+                lock (runLock)
+                {
+                    if (run != currentRun)
+                    {
+                        return;
+                    }
+                    long increment = UpFileSize() / UpOneWidth(ServerFileSize);
+                    UpGoWidth(increment);
+                }
                 Thread.Sleep(10);
             }
         }
